The split modification screen does not keep proper track of unsaved work. Refresh throws away changed rows without a word. After a successful save the same rows still count as changed, so the next save sends them again. A cell put back to its old value is sent too.

Refresh should ask before it drops unsaved changes. Only rows that really differ from what was loaded or last saved should be sent, and a failed save must leave its rows ready to send again. The screen should also look busy while the file uploads, and stop if the upload fails.

The whole notion of unsaved work on this screen rests on one boolean per row. When a cell changes, grVwWMSDet_CellValueChanged sets CHANGEFLAG to true on that row, and SaveClick sends every row whose flag is true. None of the lines I am working on ever sets the flag back to false, and that single fact explains most of the trouble.

The first symptom comes after a save. loWebSrv_WMSUpdateDataCompleted shows "Records Updated Successfully" and stops there. The rows stay in the grid with their flags still true, so a user who saves one row, changes a second and saves again sends both. If someone else has altered the first row in the meantime, the second save probably writes the older values over theirs.

The second symptom is Refresh. RefreshClick reads the client code text and calls the service at once, and the reply replaces the grid's ItemsSource. Whatever was typed and not yet saved goes with the old list, and nobody is asked. Save, which loses nothing, does ask for confirmation, so the screen has it the wrong way round.

The third is smaller. The handler never looks at the values, so a cell changed and then put back leaves its row marked. If I make Refresh ask about unsaved rows while keeping that rule, it will ask about rows that have nothing to lose, and people soon learn to click through a question like that. Precise tracking therefore belongs with the confirmation.

The simplest repair would be to set CHANGEFLAG to false on all rows once the update succeeds. It cures the repeated send, but it cannot recognise a restored value, and it wipes the mark on a cell changed between sending the file and getting the answer. Taking a full copy of the rows at load time and comparing later would work too, but it needs a comparison over every property of the row type, and that list would have to follow the three column sets. The grid event already hands me the field name, the old value and the new value, so remembering only the touched cells is cheaper and does not depend on the mode.

So I keep a list, loEdits, with one entry per touched cell: the row, the field, the value the server is believed to hold, the value now in the grid, and the value carried by the latest save. An entry is pending when the server value and the current value differ. CHANGEFLAG becomes a result of that list: true when any entry for the row is pending. Keeping the flag matters because the rows themselves are compressed into the upload, and the server may read it.

Take a row whose CWMSFLAG is "Y". The user picks "N" and then "Y" again. Under the present handler the flag is true after the first step and true after the second, so a confirmed save uploads the row. With the list, the first step creates an entry with original "Y" and current "N", and the flag is true. The second step finds the same entry, sets current to "Y", and the flag drops to false. If nothing else has changed, Save answers "No Data is selecetd for Save", the text it already uses for an empty selection.

Now the save itself. Right after the rows are compressed I copy each entry's current value into its sent value. When the update succeeds, the sent value becomes the original and the flags are worked out again. With "Y" changed to "N" and saved, the original is now "N", nothing is pending and the row will not go out a second time. If the user puts the cell back to "Y" while the save is still running, the original becomes "N", the current value is "Y", and the row is correctly marked again, because the server now holds "N". An entry first created during the save starts with sent equal to original, so accepting the save leaves it pending.

Failure needs almost no code. If the upload fails or the update returns an error, the originals are never moved, so the flags stay true and the user can press Save again. The next save overwrites every sent value from the current one, so nothing stale from the failed attempt can be accepted later.

For Refresh I ask only when at least one row is marked, and a "no" returns before the service call. I do not forget the tracked cells when the user says yes, since the request may still fail and the old rows would then remain in the grid. The list is cleared only in the branch where the new rows are bound. SaveClick and the question both need the marked rows, so one method, GetChangedRows, supplies them, and it returns an empty list when the grid has no rows loaded yet.

There is also a gap in the busy state. objUploader_FileUploadCompleted sets IsLoading to false and stops the flipper timer, yet SaveClick never turns either on, so the screen looks idle through the upload. I turn both on just before StartUpload. That obliges objUploader_UploadError to turn them off, or a failed upload could leave the screen busy. If the uploader raises both events for one failure, the second stop should be harmless: the completed handler already stops a timer that the save never started.

Two details of the comparison deserve care. Rows are matched by reference, not by equality, because two rows may hold the same data and a row's content changes while it is being tracked. Values are compared with object.Equals, which is strict: if the grid reported a number once as text and once as a decimal, a restored value would still count as changed. That errs towards sending a row too many, which is today's behaviour, and never towards losing one.

Nothing changes for the rest of the program. The menu code builds this control with a menu id as its only argument, and the constructor keeps that shape. The file name prefix, the compressed list type and the arguments of the service calls stay as they are, so the server receives the same format with fewer needless rows in it.

A test, or a careful manual pass, should pin down these cases: change and restore one cell, and nothing is sent; change two cells in a row and restore one, and the row is still sent; save successfully and save again, and the second attempt finds no data; fail the upload, and the row is still marked while the busy state has ended; refresh with a marked row and answer no, and the grid is untouched; answer yes, and the new rows arrive with nothing pending.

@@ -6,7 +6,9 @@
  * columns for the mode. Refresh fetches rows for the client code text and mode, then gives the
  * mode's flag column a combo editor. Search opens a picker whose radio buttons request a filtered
  * client list, and the ticked client codes are joined into the client code box. Every service call
- * replaces loWebSrv, and each completion handler detaches itself through that field.
+ * replaces loWebSrv, and each completion handler detaches itself through that field. Changed cells
+ * are tracked in loEdits, which decides the CHANGEFLAG of each row: only rows that differ from what
+ * was loaded or last saved are sent, and Refresh asks before it discards them.
  */
 using AppControls;
 using Model;
@@ -50,6 +52,34 @@
         /// Created lazily by CheckRole on its first call and pointed at app.Current_Url.
         /// </summary>
         FenraTo.AddonProxy.AddonServiceClient _AddonProxy = null;
+        /// <summary>
+        /// Cells touched since the rows were loaded or last saved, one entry per row and field.
+        /// </summary>
+        List<CellEdit> loEdits = new List<CellEdit>();
+        /// <summary>
+        /// Values of one touched cell, used to tell whether it still has to be saved.
+        /// </summary>
+        private class CellEdit
+        {
+            public SydaliaWMSdetSC Row { get; set; }
+            public string Field { get; set; }
+            /// <summary>
+            /// Value the server is believed to hold: the loaded one, or the last one saved.
+            /// </summary>
+            public object Original { get; set; }
+            /// <summary>
+            /// Value now shown in the grid.
+            /// </summary>
+            public object Current { get; set; }
+            /// <summary>
+            /// Value carried by the latest save; equal to Original until the cell is sent.
+            /// </summary>
+            public object Sent { get; set; }
+            public bool IsPending
+            {
+                get { return !object.Equals(Original, Current); }
+            }
+        }
         #endregion
 
         #region "Load & Other Methods"
@@ -296,13 +326,81 @@
         }
         #endregion
 
+        #region "Edit Tracking"
+        /// <summary>
+        /// Rows of the grid that still have to be saved; empty when no rows have been loaded.
+        /// </summary>
+        private List<SydaliaWMSdetSC> GetChangedRows()
+        {
+            var loScheme = ((DataControlBase)grWMSDet).ItemsSource as List<SydaliaWMSdetSC>;
+            if (loScheme == null)
+                return new List<SydaliaWMSdetSC>();
+            return loScheme.Where(x => x.CHANGEFLAG).ToList();
+        }
+        /// <summary>
+        /// The old value is kept only the first time a cell is touched, so later changes are always
+        /// compared with what the server holds.
+        /// </summary>
+        private void RecordEdit(SydaliaWMSdetSC loRow, string tcField, object toOldValue, object toNewValue)
+        {
+            var loEdit = loEdits.FirstOrDefault(x => object.ReferenceEquals(x.Row, loRow) && x.Field == tcField);
+            if (loEdit == null)
+            {
+                loEdit = new CellEdit { Row = loRow, Field = tcField, Original = toOldValue, Sent = toOldValue };
+                loEdits.Add(loEdit);
+            }
+            loEdit.Current = toNewValue;
+            SetChangeFlag(loRow);
+        }
+        /// <summary>
+        /// A row is marked for saving while at least one of its cells is pending.
+        /// </summary>
+        private void SetChangeFlag(SydaliaWMSdetSC loRow)
+        {
+            loRow.CHANGEFLAG = loEdits.Any(x => object.ReferenceEquals(x.Row, loRow) && x.IsPending);
+        }
+        /// <summary>
+        /// Called once the rows are packed for upload, to remember which values went out.
+        /// </summary>
+        private void MarkEditsSent()
+        {
+            foreach (var loEdit in loEdits)
+                loEdit.Sent = loEdit.Current;
+        }
+        /// <summary>
+        /// Called when the server has applied the save. A cell changed again while the save was
+        /// running differs from the sent value, so its row stays marked.
+        /// </summary>
+        private void AcceptSentEdits()
+        {
+            foreach (var loEdit in loEdits)
+                loEdit.Original = loEdit.Sent;
+            foreach (var loEdit in loEdits)
+                SetChangeFlag(loEdit.Row);
+            loEdits.RemoveAll(x => !x.IsPending);
+        }
+        /// <summary>
+        /// True when nothing is unsaved or the user agrees to lose the unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            int tnCount = GetChangedRows().Count;
+            if (tnCount == 0)
+                return true;
+            ErrorWindow.Result loResult = MessageHelper.Show(tnCount + " changed row(s) not saved. Discard the changes and refresh?", "Unsaved Changes", MsgBoxBtnType.YesNo);
+            return loResult == ErrorWindow.Result.Yes;
+        }
+        #endregion
+
         #region "UI Events"
         /// <summary>
         /// Sends the raw client code text with the mode; after a search this can be a comma-joined
-        /// list of codes.
+        /// list of codes. Nothing is requested when the user chooses to keep unsaved changes.
         /// </summary>
         private void RefreshClick()
         {
+            if (!ConfirmDiscard())
+                return;
             string tSub_code = txtClientCode.Text;
             IsLoading = true;
             myFlipper.StartTimer();
@@ -322,11 +420,11 @@
             gcUds.ShowDialog();
         }
         /// <summary>
-        /// After the user confirms, only rows whose CHANGEFLAG was set by
-        /// grVwWMSDet_CellValueChanged are sent. If the grid source is not a
-        /// List&lt;SydaliaWMSdetSC&gt;, for example before any refresh, loScheme is null and the
-        /// "no data" message is shown. The changed rows are compressed to bytes and uploaded under
-        /// a unique "WmsDp_&lt;guid&gt;.txt" name, and that prefix is used in every mode.
+        /// After the user confirms, only the rows returned by GetChangedRows are sent. If there are
+        /// none, for example before any refresh, the "no data" message is shown. The changed rows
+        /// are compressed to bytes and uploaded under a unique "WmsDp_&lt;guid&gt;.txt" name, and
+        /// that prefix is used in every mode. The rows stay marked until the server has applied
+        /// them, so a failed save can be repeated.
         /// </summary>
         private void SaveClick()
         {
@@ -334,17 +432,20 @@
             if (loResult == (ErrorWindow.Result.Yes))
             {
 
-                var loScheme = ((DataControlBase)grWMSDet).ItemsSource as List<SydaliaWMSdetSC>;
-                var loChanged = loScheme == null ? null : loScheme.Where(x => x.CHANGEFLAG).ToList();
-                if (loChanged != null && loChanged.Count > 0)
+                var loChanged = GetChangedRows();
+                if (loChanged.Count > 0)
                 {
                     byte[] compressFile = DeCompressor.ExecuteCompressInByte(loChanged);
+                    MarkEditsSent();
                     string tcFilename = "WmsDp_" + Guid.NewGuid().ToString() + ".txt";
                     objUploader = new Uploader(tcFilename, compressFile);
                     // Both handlers belong to this new uploader; FileUploadCompleted then drives
                     // WMSUpdateData.
                     objUploader.UploadError += objUploader_UploadError;
                     objUploader.FileUploadCompleted += objUploader_FileUploadCompleted;
+                    // Both upload handlers end this busy state.
+                    IsLoading = true;
+                    myFlipper.StartTimer();
                     objUploader.StartUpload();
                 }
                 else
@@ -375,19 +476,25 @@
                 SearchClick(tcSubString);
             }
         }
+        /// <summary>
+        /// Ends the busy state started by SaveClick; the rows stay marked for the next save.
+        /// </summary>
         private void objUploader_UploadError(object sender, UploadErrorEventArgs e)
         {
+            IsLoading = false;
+            myFlipper.StopTimer();
             objUploader.UploadError -= objUploader_UploadError;
             MessageHelper.Show(e.Message);
         }
         /// <summary>
-        /// Any edit marks the row for saving, even an edit that restores the original value.
+        /// Marks the row for saving while any of its cells differs from the loaded or last saved
+        /// value; putting the old value back clears the mark again.
         /// </summary>
         private void grVwWMSDet_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             var data = grWMSDet.GetRow(e.RowHandle) as SydaliaWMSdetSC;
             if (data != null)
-                data.CHANGEFLAG = true;
+                RecordEdit(data, e.Column.FieldName, e.OldValue, e.Value);
         }
         /// <summary>
         /// In DP mode, editing is allowed only when the selected row's CCLIDPCODE equals
@@ -456,7 +563,8 @@
                 ((DataControlBase)gcUds.GridControl).ItemsSource = loResult;
         }
         /// <summary>
-        /// The success message appears only when ErrorHandle accepts the reply.
+        /// Only when ErrorHandle accepts the reply are the sent values taken as saved and the
+        /// success message shown; otherwise the rows stay marked for another save.
         /// </summary>
         void loWebSrv_WMSUpdateDataCompleted(object sender, FenraTo.MasterProxy.WMSUpdateDataCompletedEventArgs e)
         {
@@ -464,7 +572,10 @@
             myFlipper.StopTimer();
             loWebSrv.WMSUpdateDataCompleted -= loWebSrv_WMSUpdateDataCompleted;
             if (DeCompressor.ErrorHandle(e.Error, string.Empty))
+            {
+                AcceptSentEdits();
                 MessageHelper.Show("Records Updated Successfully");
+            }
         }
         /// <summary>
         /// On success, binds the rows and then makes the mode's flag column editable with a combo
@@ -483,6 +594,9 @@
                 && DeCompressor.Execute(e.Result, out loResult))
             {
                 grWMSDet.ItemsSource = loResult;
+                // The tracked cells belong to the replaced rows. A failed refresh keeps those rows,
+                // so their changes are forgotten only here.
+                loEdits.Clear();
                 if (Option == "_2or3inone")
                 {
                     grWMSDet.Columns["C2OR3INONE"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
@@ -569,6 +683,7 @@
             loWebSrv = null;
             objUploader = null;
             gcUds = null;
+            loEdits = null;
             Option = null;
             layOutMain = null;
             grpSelection = null;
